When the theme 12 sea creatures test times out waiting for a narrator line, the failure only says that true was expected. Inside the loop over columns it does not even show which step stalled. The failure should name the awaited line, the time allowed and the sounds requested so far, so a stall can be diagnosed from the test output.

Each wait in this test passes the bare result of Host.RunUntil to Assert.True, so a timeout reports an expected true and an actual false. For the opening waits, the line number at least leads to the id. In the loop, the same two source lines serve all six steps, and the id comes from moves[step] or asks[step], so the failure does not say which column stalled. The most useful evidence, AudioSource.requests, is not printed at all.

I want a small helper beside Said that waits and asserts with a message, and I want every narrator wait in this test to use it. Putting a message on each call would repeat the same text five times. Printing the step number alone would identify the column but not what the narrator did instead. Said stays a plain predicate, because it is also useful inside other conditions.

Said is true only for an exact count, so a line requested twice before a check also times out. The message therefore says "exactly once" rather than claiming the line was never heard, and the list of requests lets a reader tell the two cases apart. C# evaluates arguments left to right, so the list is read after the wait ends and includes whatever was requested during it. The time limits stay at 10 and 20 seconds, and the conditions stay the same, so the test passes and fails in the same cases as today.

Suppose only put_3_red_crabs has been requested when the second wait expires. Today the output is just the true/false mismatch. With the helper it reads: "put_8_starfishes" was not requested exactly once within 10 s; requested so far: put_3_red_crabs. Likewise, a stall on the question at step 2 names more_seaweed, where today it looks the same as a stall at step 0 on more_starfish. The test itself exercises the passing path, and I see no need for a separate test of the message text.

@@ -234,6 +234,17 @@
 	/// True only for an exact count, so Said("type_answer", 2) waits for the second ask.
 	/// </summary>
 	static bool Said(string id, int times = 1) { return AudioSource.requests.Count(r => r == id) == times; }
+
+	/// <summary>
+	/// Waits until a line is said once; a timeout fails with that line and all the sounds requested.
+	/// </summary>
+	static void WaitUntilSaid(string id, int seconds)
+	{
+		// The message is built after the wait, so it holds the sounds requested during it too.
+		Assert.True(Host.RunUntil(() => Said(id), seconds),
+			"\"" + id + "\" was not requested exactly once within " + seconds + " s; requested so far: "
+			+ string.Join(" ", AudioSource.requests));
+	}
 
 	[Fact]
 	public void Theme11AfterTheWalkAndComicTheChildRollsNineSnowballsAndCountsThemAnsweringFiveBeforeSix()
@@ -568,11 +579,11 @@
 				Drag(columns[column][row], new Vector3((column - 4) * 1.2f + 0.1f, (row - 4) * 1.2f + 0.1f, 0));
 		};
 
-		Assert.True(Host.RunUntil(() => Said("put_3_red_crabs"), 10));
+		WaitUntilSaid("put_3_red_crabs", 10);
 		lineUp(0);
-		Assert.True(Host.RunUntil(() => Said("put_8_starfishes"), 10));
+		WaitUntilSaid("put_8_starfishes", 10);
 		lineUp(1);
-		Assert.True(Host.RunUntil(() => Said("crabs_or_starfishes"), 10));
+		WaitUntilSaid("crabs_or_starfishes", 10);
 		// Crabs, the shorter column, are tapped first and answered with "try_again", then the
 		// starfish column is accepted, as the first string checked at the end shows.
 		Tap(columns[0][0]);
@@ -582,9 +593,9 @@
 		var asks = new[] { "more_starfish", "more_seahorses", "more_seaweed", "more_blueshells", "more_oyster", "more_flowers" };
 		for (int step = 0; step < 6; step++)
 		{
-			Assert.True(Host.RunUntil(() => Said(moves[step]), 20));
+			WaitUntilSaid(moves[step], 20);
 			lineUp(step + 2);
-			Assert.True(Host.RunUntil(() => Said(asks[step]), 10));
+			WaitUntilSaid(asks[step], 10);
 			// Taps the longer of the new column and the one before it. At step 0 that is starfish
 			// (8 against 6 seahorses), and at step 1 seahorses (6 against 2 corals).
 			Tap(columns[columns[step + 2].Length > columns[step + 1].Length ? step + 2 : step + 1][0]);
